The summary-information dialog's view model has thirteen bound edit fields, and every one of their setters repeats the same hand-written body. Each compares the new value with the old, returns early if they are equal, and otherwise stores the value and raises a change notification with a hand-typed property name. The copies have drifted: some compare value-first and some field-first. Adding or fixing a field means copying the block again and risking a mismatched field or name. I want one shared implementation of that rule, with the same notifications as today.

Each editable field in this view model has a setter built to the same template. It compares the incoming value with the backing field, returns early when they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's name as a string literal. There are thirteen of these: package code, title, author, subject, comments, keywords, platform, language, schema, security, image type, elevated privileges and code page. A comment above the package code setter even says that "each setter below follows the same rule". That is a good sign that the rule belongs in one place rather than thirteen.

The copies are not quite uniform. Title, Author, Subject, Comments, Schema and Security write the test as `value == field`. PackageCode, Keywords, Platform, Language, ImageType, ElevatedPrivileges and CodePage write it as `field == value`. This makes no difference to behaviour, but it shows the blocks were typed or pasted by hand. A reviewer who wants to be sure that every setter compares the right field and announces the right name has to read all thirteen side by side. The weakness is the duplication itself. Adding a fourteenth field means pasting nine more lines and editing three names in them, and a slip in any one of those names produces a setter that stores into the wrong field or notifies the wrong binding.

The rule matters more here than in a typical view model because InitSummaryInfoProperties depends on it. That method runs from the constructor, from OnSummaryInfoChanged and from OnTransformChanged, and it pushes every model value through these setters. Its own doc comment says each setter raises PropertyChanged only for values that actually differ. So the early return is what keeps a reload after a transform change from firing thirteen notifications when nothing moved. Whatever replaces the bodies has to keep that exact short-circuit.

I plan a single private generic helper, SetSummaryField<T>, that takes the backing field by ref, the new value and the property name. It compares them with EqualityComparer<T>.Default and returns without doing anything when they are equal. Otherwise it assigns the field and calls OnPropertyChanged with the name. Each setter body then becomes one call to it. I keep the braces of the existing set blocks so the layout of the properties stays in the file's own style. I make the helper void, because no setter would use a returned flag, and an unused return value would only invite confusion.

I considered writing the helper with `==` and overloads for string, int and bool. That brings back three copies of the same rule, which defeats the purpose. EqualityComparer<T>.Default gives the same answers for every type involved. For string it calls String.Equals, which is the same ordinal, case-sensitive comparison that the string `==` operator performs, and it treats two nulls as equal and null against a non-null string as unequal, exactly as `==` does. For int and bool the default comparer is plain value equality. So no setter changes which assignments it accepts or which ones notify. The comparer lives in System.Collections.Generic, which the file does not import yet; it only has System.Collections for the Hashtable in SaveSummary. The import has to be added.

I also thought about a base-class helper. ViewModelBase probably offers little beyond OnPropertyChanged, given how every setter here calls that method directly, but I have not checked it. A base-class change would also touch every sibling view model, which is more than this refactor needs. A private helper scoped to this class keeps the change inside the one file whose duplication motivates it. I name it SetSummaryField rather than something generic like SetProperty, so that it cannot collide with or hide a member the base class might already have under that name.

Property names stay as string literals. The file uses literals everywhere, including OnPropertyChanged("IsTransformApplied") in OnTransformChanged, and I keep that style rather than introduce a different convention in one half of the file. Each literal now appears once per property, in the helper call, instead of being buried in the middle of a nine-line block. That makes a wrong name easier to spot.

Passing by ref works because every backing field is an ordinary instance field of this class: summaryInfoPackageCode, summaryInfoTitle and the rest. None of them is a property or readonly, so `ref summaryInfoTitle` is legal. The getters stay untouched, as do the public property names and types. XAML bindings and anything in the view's code-behind that reads these properties see the same surface.

A concrete case under the present lines: the title field holds "Setup" and a binding writes "Setup". The `value == summaryInfoTitle` test is true, the setter returns, and no notification fires. If the binding writes "Setup 2" instead, the field becomes "Setup 2" and PropertyChanged fires with "SummaryInfoTitle". Under the new lines, EqualityComparer<string>.Default.Equals("Setup", "Setup") is true, so the helper returns before touching anything. For "Setup 2" it is false, so the field is assigned and OnPropertyChanged("SummaryInfoTitle") runs. The result is the same in both cases.

A second case uses the code page, which is held as text. Suppose InitSummaryInfoProperties runs after a transform change and the model's CodePage is still 1252. Then CodePage.ToString() yields "1252", which equals the current "1252" in the field, and under both versions nothing is announced. If the user had typed "abc" into the box, the reload compares "1252" with "abc", finds them different, stores "1252" and raises "SummaryInfoCodePage". That is the unsaved-edit discard the OnTransformChanged doc describes, and it holds before and after.

Edge cases are mostly about null strings, since the summary model can plausibly return null for empty text fields. The default comparer handles a null field, a null value, or both without throwing, and it matches the `==` results. The int fields summaryInfoSchema and summaryInfoSecurity, and the bool summaryInfoElevatedPrivileges, are boxed by nothing: EqualityComparer<int> and EqualityComparer<bool> compare the values directly, so there is no allocation change worth thinking about for a dialog.

Besides the setters, two other things have to change. One is the using directive. The other is the comment attached to the package code setter, which currently restates the rule as if each setter implemented it itself. I reword it to say that the setters delegate to the shared helper, while keeping the same description of the behaviour: equal values return early without notification, and others are stored and announced by name. The helper carries its own summary describing that rule. The comment on InitSummaryInfoProperties remains accurate as written. Nothing in SaveSummary, CloseWindow or WindowClosing is affected, because they read the getters and the model, not the setter bodies.

For tests, I want a PropertyChanged listener on an instance built over a small in-memory package. Then, for each of the thirteen properties, assigning the current value should raise nothing, and assigning a different value should raise exactly one event carrying that property's own name and leave the getter returning the new value. That last check matters most, because the one thing this refactor could break is a field or name passed to the wrong call. A null-to-null assignment on a string field should stay silent, and a transform reload with no model changes should produce no events beyond the IsTransformApplied notification.

Overall, each property loses six lines of body and gains one. The helper adds about a dozen lines with its comment. The file becomes noticeably shorter, and the notification rule now sits in one method that any new field can reuse.

@@ -8,6 +8,7 @@
  * straight from the model and are never written here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using Tordadex.MsiEditor.Wpf.Commands;
 using Tordadex.MsiEditor.Wpf.Helpers;
@@ -231,6 +232,20 @@
         }
 
         /// <summary>
+        /// Shared body of the edit-field setters: an equal value returns early without
+        /// notification, and any other value is stored and then announced by property name.
+        /// </summary>
+        private void SetSummaryField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Copies every editable model value into its bound property; each setter raises
         /// PropertyChanged only for values that actually differ.
         /// </summary>
@@ -257,16 +272,11 @@
         public string SummaryInfoPackageCode
         {
             get { return summaryInfoPackageCode; }
-            // Each setter below follows the same rule: an equal value returns early without
+            // Each setter below delegates to SetSummaryField: an equal value returns early without
             // notification, and any other value is stored and then announced by property name.
             set
             {
-                if (summaryInfoPackageCode == value)
-                {
-                    return;
-                }
-                summaryInfoPackageCode = value;
-                OnPropertyChanged("SummaryInfoPackageCode");
+                SetSummaryField(ref summaryInfoPackageCode, value, "SummaryInfoPackageCode");
             }
         }
 
@@ -275,12 +285,7 @@
             get { return summaryInfoTitle; }
             set
             {
-                if (value == summaryInfoTitle)
-                {
-                    return;
-                }
-                summaryInfoTitle = value;
-                OnPropertyChanged("SummaryInfoTitle");
+                SetSummaryField(ref summaryInfoTitle, value, "SummaryInfoTitle");
             }
         }
 
@@ -289,12 +294,7 @@
             get { return summaryInfoAuthor; }
             set
             {
-                if (value == summaryInfoAuthor)
-                {
-                    return;
-                }
-                summaryInfoAuthor = value;
-                OnPropertyChanged("SummaryInfoAuthor");
+                SetSummaryField(ref summaryInfoAuthor, value, "SummaryInfoAuthor");
             }
         }
 
@@ -303,12 +303,7 @@
             get { return summaryInfoSubject; }
             set
             {
-                if (value == summaryInfoSubject)
-                {
-                    return;
-                }
-                summaryInfoSubject = value;
-                OnPropertyChanged("SummaryInfoSubject");
+                SetSummaryField(ref summaryInfoSubject, value, "SummaryInfoSubject");
             }
         }
 
@@ -317,12 +312,7 @@
             get { return summaryInfoComments; }
             set
             {
-                if (value == summaryInfoComments)
-                {
-                    return;
-                }
-                summaryInfoComments = value;
-                OnPropertyChanged("SummaryInfoComments");
+                SetSummaryField(ref summaryInfoComments, value, "SummaryInfoComments");
             }
         }
 
@@ -331,12 +321,7 @@
             get { return summaryInfoKeywords; }
             set
             {
-                if (summaryInfoKeywords == value)
-                {
-                    return;
-                }
-                summaryInfoKeywords = value;
-                OnPropertyChanged("SummaryInfoKeywords");
+                SetSummaryField(ref summaryInfoKeywords, value, "SummaryInfoKeywords");
             }
         }
 
@@ -345,12 +330,7 @@
             get { return summaryInfoPlatform; }
             set
             {
-                if (summaryInfoPlatform == value)
-                {
-                    return;
-                }
-                summaryInfoPlatform = value;
-                OnPropertyChanged("SummaryInfoPlatform");
+                SetSummaryField(ref summaryInfoPlatform, value, "SummaryInfoPlatform");
             }
         }
 
@@ -359,12 +339,7 @@
             get { return summaryInfoLanguage; }
             set
             {
-                if (summaryInfoLanguage == value)
-                {
-                    return;
-                }
-                summaryInfoLanguage = value;
-                OnPropertyChanged("SummaryInfoLanguage");
+                SetSummaryField(ref summaryInfoLanguage, value, "SummaryInfoLanguage");
             }
         }
 
@@ -373,12 +348,7 @@
             get { return summaryInfoSchema; }
             set
             {
-                if (value == summaryInfoSchema)
-                {
-                    return;
-                }
-                summaryInfoSchema = value;
-                OnPropertyChanged("SummaryInfoSchema");
+                SetSummaryField(ref summaryInfoSchema, value, "SummaryInfoSchema");
             }
         }
 
@@ -387,12 +357,7 @@
             get { return summaryInfoSecurity; }
             set
             {
-                if (value == summaryInfoSecurity)
-                {
-                    return;
-                }
-                summaryInfoSecurity = value;
-                OnPropertyChanged("SummaryInfoSecurity");
+                SetSummaryField(ref summaryInfoSecurity, value, "SummaryInfoSecurity");
             }
         }
 
@@ -401,12 +366,7 @@
             get { return summaryInfoImageType; }
             set
             {
-                if (summaryInfoImageType == value)
-                {
-                    return;
-                }
-                summaryInfoImageType = value;
-                OnPropertyChanged("SummaryInfoImageType");
+                SetSummaryField(ref summaryInfoImageType, value, "SummaryInfoImageType");
             }
         }
 
@@ -415,12 +375,7 @@
             get { return summaryInfoElevatedPrivileges; }
             set
             {
-                if (summaryInfoElevatedPrivileges == value)
-                {
-                    return;
-                }
-                summaryInfoElevatedPrivileges = value;
-                OnPropertyChanged("SummaryInfoElevatedPrivileges");
+                SetSummaryField(ref summaryInfoElevatedPrivileges, value, "SummaryInfoElevatedPrivileges");
             }
         }
         public string SummaryInfoCodePage
@@ -428,12 +383,7 @@
             get { return summaryInfoCodePage; }
             set
             {
-                if (summaryInfoCodePage == value)
-                {
-                    return;
-                }
-                summaryInfoCodePage = value;
-                OnPropertyChanged("SummaryInfoCodePage");
+                SetSummaryField(ref summaryInfoCodePage, value, "SummaryInfoCodePage");
             }
         }
 
